When the currency info prompt loads for a definition that is not in the currency category, it looks for a shop offer for each harvest building that rewards the definition. If a building has no shop offer, it follows construct offers to later buildings. That walk can go wrong in two ways. If construct offers lead back to a building already visited, the prompt never finishes loading. If a construct offer has no entry of the building's family, the search goes on with no building and can match unrelated offers or throw.

The walk should stop in both cases. The building should then be skipped, and all other results should stay as they are.

For each candidate harvest building, the loop first looks for a shop offer whose B() is that building. If it finds none, it enters `while(null == offerDefinition)`. Inside, it looks up a construct offer whose B() is the current building and moves `iteratedBuilding` to the first entry of that offer's c() with the same family. It then searches again for a shop offer on the new building. The loop has only one exit besides finding an offer: `null == constructOffer`. Nothing bounds how many steps it takes, and nothing checks where it goes.

The first weakness is a cycle. Say building X has no shop offer. Construct offer O1 has B() == X and its c() holds Y of X's family. Construct offer O2 has B() == Y and its c() holds X. Under the present lines, the walk goes X, Y, X, Y and never stops. A construct offer is found each time, and no shop offer ever turns up. OnLoadComplete never returns, so base.OnLoadComplete never runs and the prompt hangs. The data only has to contain such a loop once for every prompt whose construct-offer walk reaches it to freeze.

The second weakness is a dead end. The FirstOrDefault on constructOffer.c() gives null when the construct offer holds no entry of the current family, and that null is assigned straight to `iteratedBuilding`. The shop search then asks for offers whose B() == null. A shop offer with no building would be wrongly added for this item. If no shop offer matches, the next pass looks for a construct offer with B() == null. If one exists, the lambda `c.Family == iteratedBuilding.Family` dereferences null and throws a NullReferenceException partway through loading.

I plan to keep the walk's shape and make both cases end it. I will put the FirstOrDefault result into a new local `nextBuilding` instead of assigning it straight to `iteratedBuilding`. If it is null, the walk breaks. I will also keep a per-item list of reached buildings, seeded with `item`. If `nextBuilding` is already in it, the walk breaks too. Otherwise it is recorded, becomes `iteratedBuilding`, and the shop search runs as before.

I considered a plain step limit, but any number I picked would be arbitrary. It could also cut off a legitimately long upgrade chain, while still letting a cycle run many times. I also considered a HashSet. The rest of the method compares definitions with ==, and that operator may well be defined differently from Equals/GetHashCode on these types. So a List<RootDefinition> checked with Any and == keeps the comparison consistent with the other queries. The chains are short, so a linear lookup costs nothing that matters.

The list is created inside the per-item loop, not once for the whole method. Two different candidate buildings may legitimately share part of a chain, and each should still be able to reach the shared shop offer. The file's existing note that the same offer can be added once per building that reaches it keeps that behaviour. Sharing the reached list across items would quietly change which offers get collected, and I am not asking for that.

The capture in the family lookup deserves a check. The query still reads `iteratedBuilding.Family`, and FirstOrDefault evaluates it before `nextBuilding` is assigned. So the family compared is the current building's, exactly as today. `iteratedBuilding` is only moved after both checks pass. It therefore never holds null and never holds a repeated building when the shop search runs.

For chains that end normally, nothing changes. Take a building X with no shop offer, a construct offer with B() == X holding Y, and a shop offer with B() == Y. The present lines add that shop offer. So do the new ones: Y is not in the reached list [X], it gets recorded, and the shop search finds the offer. A building with its own shop offer never enters the loop. Order of the list, the controller request, and what the processor receives are all untouched.

Under the new lines, the cycle example gives reached [X]. Y is added, and the shop search fails. O2 then leads to X, which is already reached, so the walk breaks with a null offer. X is skipped, and the method goes on to the other buildings and finishes. If no other buildings produce an offer, the list is empty and the processor gets only the definition. In the dead-end example, `nextBuilding` is null, so the walk breaks immediately and the building is skipped. No null-keyed shop search runs.

The comments need updating to match. The header comment should say the construct-offer walk stops when the chain ends or returns to a building already reached. The comment above the loop should list all three ways the walk ends. The note after the loop should say that buildings whose construct offers loop back are skipped too. Tests should pin down three things. A two-building construct cycle must terminate and pass only the definition when nothing else matches. A construct offer with no same-family entry must skip the building without matching a shop offer that has no building. A normal two-step chain must still yield its shop offer.

@@ -3,7 +3,8 @@
  * definition is a resource whose categories include the category returned by Categories.A(9117U),
  * the window's data processor gets the definition and, when one exists, its first category with an
  * asset. Otherwise it collects shop offers for harvest buildings that reward the definition,
- * following construct offers when a building has no shop offer of its own. If any offers are
+ * following construct offers when a building has no shop offer of its own until the chain ends
+ * or comes back to a building already reached. If any offers are
  * found, the controller is asked to build offer items and the filtered items reach the processor
  * through a callback; if none are found, the processor gets the definition alone.
  */
@@ -61,11 +62,19 @@
 						where c.B() == item && c.Family == Family.OfferShop
 						select c).FirstOrDefault<OfferDefinition>();
 					RootDefinition iteratedBuilding = item;
+					// Buildings already reached on this item's walk, compared with == like every
+					// other definition comparison here.
+					List<RootDefinition> reachedBuildings = new List<RootDefinition>();
+					reachedBuildings.Add(item);
 					// Walks construct offers: find one whose B() is the current building, move to
 					// the first entry of its c() with the same family, then look for a shop offer
 					// on that entry. Example: building X has no shop offer, construct offer O has
 					// B() == X, and O.c() holds Y of X's family; a shop offer with B() == Y is
 					// then added to the list.
+					// The walk ends when no construct offer has B() equal to the current building,
+					// when the construct offer holds no entry of that family, or when the entry is
+					// a building already reached, so construct offers that lead back to an
+					// earlier building cannot keep the walk going forever.
 					while(null == offerDefinition)
 					{
 						OfferDefinition constructOffer = (from c in base.Facade.c().Offers.Entries
@@ -75,15 +84,31 @@
 						{
 							break;
 						}
-						iteratedBuilding = (from c in constructOffer.c()
+						RootDefinition nextBuilding = (from c in constructOffer.c()
 							where c.Family == iteratedBuilding.Family
 							select c).FirstOrDefault<RootDefinition>();
+						// No entry of the building's family ends the chain; going on with null
+						// would match offers whose B() is null and could fail on the next family
+						// lookup.
+						if(null == nextBuilding)
+						{
+							break;
+						}
+						// An entry already reached means the construct offers loop back without a
+						// shop offer on the way.
+						if(reachedBuildings.Any((RootDefinition reached) => reached == nextBuilding))
+						{
+							break;
+						}
+						reachedBuildings.Add(nextBuilding);
+						iteratedBuilding = nextBuilding;
 						offerDefinition = (from c in base.Facade.c().Offers.Entries
 							where c.B() == iteratedBuilding && c.Family == Family.OfferShop
 							select c).FirstOrDefault<OfferDefinition>();
 					}
-					// Buildings with no reachable shop offer are skipped, and the same offer can
-					// be added once per building that reaches it.
+					// Buildings whose walk ends without a shop offer, including those whose
+					// construct offers loop back, are skipped, and the same offer can be added
+					// once per building that reaches it.
 					if(null != offerDefinition)
 					{
 						list.Add(offerDefinition);
